Attachment names with certain non-English letters end up mangled in the filing envelope and in the output folder names. NomeAscii only strips accents that Unicode can split off the letter. Letters such as "ł", "ø", "đ" and "ß", ligatures like "ﬁ" and no-break spaces each become an underscore, so "Łukasz Straße.pdf" is published as "_ukasz Stra_e.pdf". These are ordinary names of parties and documents, and the court office sees the mangled form. They should come out as readable ASCII ("Lukasz Strasse.pdf"). Accented letters and the characters already allowed must keep behaving as they do today.

NomeAscii normalizes the name with NormalizationForm.FormD and drops every NonSpacingMark. It then keeps a character only if it is ASCII and is a letter, a digit, a space, or one of ". - _ ( )". Anything else becomes '_'. This works for letters whose accent is a separate combining mark after canonical decomposition: "è" becomes "e", "ü" becomes "u". It fails for two other groups.

The first group is letters that have no decomposition at all. "ł", "Ł", "ø", "Ø", "đ", "Đ", "ð", "ß", "æ", "œ", "þ", "ħ" and dotless "ı" pass through FormD unchanged. They are not ASCII, so each one becomes a single '_'. The second group is compatibility characters that FormD never touches. The ligature "ﬁ" is common in text copied from PDFs. Full-width letters and the no-break space (U+00A0) also belong here. All of them become '_' too. The no-break space is the worst case. It ends up as an underscore in the middle of a name, and Trim cannot remove it at the ends because it is no longer a space.

The result matters in several ways. The sanitized name goes into the Content-Type and Content-Disposition headers of AttoMsg, so the office receives the mangled form. The preparation code groups attachments by NomeAscii to find collisions. Two names that differ only in one of these letters, such as "Łodz.pdf" and "Đodz.pdf", both become "_odz.pdf". The desktop forms also build output folder names through NomeAscii.

For the compatibility characters, the fix is to normalize with FormKD instead of FormD. FormKD still splits accents into base plus NonSpacingMark, so everything that works today keeps working. It also unfolds "ﬁ" into "fi", full-width "Ａ" into "A" and U+00A0 into a plain space, which Trim can then remove. No decomposition covers the letters without one, so they need an explicit table. I will add a private static Dictionary<char, string> that maps each letter to its usual Latin spelling: "ß" to "ss", "ł" to "l", "ø" to "o", "æ" to "ae", "þ" to "th", and so on, in both cases. The loop checks the table before the existing keep-or-underscore rule, but every key in the table is non-ASCII, so the table never overrides characters the rule already accepts. I prefer this to a broader rule that keeps any letter. Such a rule would break the ASCII guarantee, and AttoMsg relies on that guarantee because it encodes the whole message with Encoding.ASCII.

Examples. Take "Łukasz Straße ﬁnale.pdf". Today it becomes "_ukasz Stra_e _nale.pdf". With the new lines it becomes "Lukasz Strasse finale.pdf". Now take "Atto di Pietà.pdf" with a trailing no-break space. Today it becomes "Atto di Pieta.pdf_", because the no-break space turns into '_' and survives Trim. With FormKD it becomes a space and Trim removes it, giving "Atto di Pieta.pdf".

Some edge cases change beyond the letters. "½" decomposes under FormKD to "1", the fraction slash and "2", so it becomes "1_2" instead of "_". That is more informative, but it is a change. A ".p7m" extension written in full-width characters now folds to ".p7m". AttoMsg picks the MIME type from the sanitized name, so such a part would now be labelled pkcs7-mime. That is the correct label for a signed file. Characters outside the Basic Multilingual Plane are still handled one UTF-16 unit at a time, and I leave that alone. The "documento" fallback for empty names is unchanged.

The "FormD splits…" comment becomes false and has to be rewritten to describe FormKD and the table. The summary and the file header should mention that special letters are spelled out as well as accents being dropped. Callers need no changes, because the signature is the same. Collision grouping and the MIME choice stay consistent, since both go through the same function.

Tests should pin down these cases: "Łukasz Straße.pdf" gives "Lukasz Strasse.pdf", "ﬁnale.pdf" gives "finale.pdf", a name that ends in a no-break space loses it, "è" still gives "e", and a name made only of characters without a mapping still falls back to underscores, or to "documento" when only spaces remain.

@@ -1,7 +1,8 @@
 /*
  * Builds the ASCII MIME message of a filing and encrypts it for a court office's certificate.
  * AttoMsg writes a multipart/mixed message with one Base64 part per attachment, passing each name
- * through NomeAscii so the headers stay ASCII. Cifra takes those bytes and wraps them in CMS
+ * through NomeAscii so the headers stay ASCII, with accents dropped and letters such as "ß" or
+ * "ł" spelled out in Latin letters. Cifra takes those bytes and wraps them in CMS
  * enveloped data for the key in the office's DER certificate. ProblemaCertificato inspects the
  * same kind of certificate and reports an expired or not-yet-valid date, or a missing
  * keyEncipherment usage. The methods keep no shared state.
@@ -27,6 +28,22 @@
 
     // Content-ID dell'XML con i dati dell'atto
     public const string IdDatiAtto = "DatiAtto.xml";
+
+    // Letters that have neither a canonical nor a compatibility decomposition: FormKD leaves
+    // them whole, and without this table each of them would become '_'.
+    private static readonly Dictionary<char, string> Traslitterazioni = new()
+    {
+        ['ß'] = "ss", ['ẞ'] = "SS",
+        ['æ'] = "ae", ['Æ'] = "AE",
+        ['œ'] = "oe", ['Œ'] = "OE",
+        ['ø'] = "o", ['Ø'] = "O",
+        ['đ'] = "d", ['Đ'] = "D",
+        ['ð'] = "d", ['Ð'] = "D",
+        ['ł'] = "l", ['Ł'] = "L",
+        ['ħ'] = "h", ['Ħ'] = "H",
+        ['þ'] = "th", ['Þ'] = "Th",
+        ['ı'] = "i",
+    };
 
     /// <summary>Il messaggio SMTP (testo ASCII) con gli allegati, ciascuno in Base64.</summary>
     /// <param name="parti">Per ogni allegato: nome come pubblicato, Content-ID, contenuto.</param>
@@ -100,15 +117,23 @@
         return null;
     }
 
-    /// <summary>Nome semplificato in ASCII: accenti tolti.</summary>
+    /// <summary>Nome semplificato in ASCII: accenti tolti, lettere speciali traslitterate.</summary>
     public static string NomeAscii(string nome)
     {
         var sb = new StringBuilder();
-        // FormD splits an accented letter into its base and a combining mark, and the mark is
-        // dropped, so "è" becomes "e".
-        foreach (var c in nome.Normalize(NormalizationForm.FormD))
-            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+        // FormKD splits an accented letter into its base and a combining mark, and the mark is
+        // dropped, so "è" becomes "e"; it also unfolds compatibility forms, so the ligature "ﬁ"
+        // becomes "fi" and a no-break space becomes a plain space. Letters with no decomposition
+        // at all, such as "ł" or "ß", are spelled out through Traslitterazioni.
+        foreach (var c in nome.Normalize(NormalizationForm.FormKD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                continue;
+            if (Traslitterazioni.TryGetValue(c, out var sostituto))
+                sb.Append(sostituto);
+            else
                 sb.Append(c < 128 && (char.IsLetterOrDigit(c) || c is ' ' or '.' or '-' or '_' or '(' or ')') ? c : '_');
+        }
         var r = sb.ToString().Trim();
         // A name that is empty or only spaces falls back to "documento".
         return r.Length > 0 ? r : "documento";
